When a carcass event handler throws, the failure is logged once under a key made from the event name and the handler's bare method name. Handlers in different classes, or in different mods, often share a method name such as OnLoaded or OnStageChanged, so they end up sharing one key. After the first of them fails, a failure in any other is probably never reported, which leaves another mod's broken handler silent. Each distinct handler should get its own log-once entry, while repeated failures of the same handler still collapse into one. The log message text should stay as it is.

Raise walks the invocation list by hand and calls each handler in its own try. When a handler throws, it calls Plugin.LogOnce with the key "event-" + name + "-" + list[i].Method.Name. The comment above that call says the intent is for repeated failures of one handler to share a key. Going by its name, LogOnce probably writes a given key once and ignores it afterwards. The key is meant to stand for a handler, but it only holds the event name and the method name.

That is not enough to tell handlers apart. The program already has more than one class subscribing a method called OnLoaded, OnUnloaded or OnStageChanged to these events. These events also exist for other mods, and mod code tends to reuse names like OnLoaded and even whole class names like Plugin. Say the "loaded" event has two subscribers, TheDeadRemain.BirdFlocks.OnLoaded and SomeOtherMod.Plugin.OnLoaded, and both throw. Today both failures map to "event-loaded-OnLoaded". Whichever runs first gets logged and the other is probably swallowed for the rest of the session. The message of the second failure does name its declaring type, but it never reaches the log because the key was already used.

The fix is to build the key from the handler's full identity: the assembly the declaring type lives in, the type's full name, and the method name. With that key the two handlers above become "event-loaded-" followed by BirdFlocks' assembly name, a colon, and "TheDeadRemain.BirdFlocks.OnLoaded", versus the same prefix with the other mod's assembly name and "SomeOtherMod.Plugin.OnLoaded". Each is logged once. A single handler that keeps throwing on every carcass still produces the same key each time, so the log-once behaviour the comment describes is kept.

There are simpler options. The message already concatenates DeclaringType and Method.Name, so I could reuse that string as the key. But DeclaringType alone does not separate two mods that each define a Plugin class with no namespace, and the assembly name is exactly what keeps mods apart. I could also key on the delegate's Target, so that each instance gets its own entry. That would go too far: every BirdFlocks instance, or every closure instance, would log the same bug again. That is the flood the log-once key exists to prevent. Method identity is the right grain.

I am putting the key construction in a small private helper next to Raise rather than inline. The catch block already has a long message expression, and the helper gives me one place to document why the type and assembly belong in the key. Inside the loop I will bind list[i] to a local named handler, so the invocation, the key and the message all read from it instead of indexing four times. The message text itself stays exactly as it is, including its DeclaringType + "." + Method.Name form. Only the key changes.

For edge cases, Method.DeclaringType can be null for dynamically emitted methods. In that case the helper falls back to the bare method name, which is what the key holds today, so nothing gets worse. Type.FullName can be null for some generic constructs; string concatenation treats that as empty, so the key is still built and does not throw inside the catch block. Throwing there would be the worst outcome, because it would escape the loop and skip the remaining handlers. Compiler-generated lambda names such as "<Init>b__0_0" repeat across classes, and including the declaring type separates those too. Overloads are not a concern: every handler has the Action<Carcass> signature, so one type cannot hold two different handlers under the same name.

The comment above LogOnce becomes inaccurate once the key includes the type and assembly, so I will rewrite it. I will also add a sentence to Raise's summary saying that failures are logged once per event and per handler. Public behaviour does not change: RaiseCreated, RaiseLoaded, RaiseUnloaded and RaiseStageChanged call Raise the same way, handler order is unchanged, and the DeadRemainApi forwarding still runs after the handlers.

A test should subscribe two throwing handlers with the same method name declared in different classes to StageChanged, raise the event twice, and check that LogOnce receives two distinct keys and that neither repeats on the second raise. A second check should confirm that a handler later in the list still runs after an earlier one throws, so the per-handler isolation is pinned down alongside the new keys.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Walks the invocation list by hand, because invoking the multicast delegate directly
         /// would stop at the first exception. With no subscribers or a null carcass it does
-        /// nothing.
+        /// nothing. Each failing handler is logged once per event, keyed by its assembly,
+        /// declaring type and method so that distinct handlers never share an entry.
         /// </summary>
         private static void Raise(Action<Carcass> handlers, Carcass carcass, string name)
         {
@@ -53,20 +54,38 @@
             Delegate[] list = handlers.GetInvocationList();
             for (int i = 0; i < list.Length; i++)
             {
+                Delegate handler = list[i];
                 try
                 {
-                    ((Action<Carcass>)list[i])(carcass);
+                    ((Action<Carcass>)handler)(carcass);
                 }
                 catch (Exception e)
                 {
-                    // The key joins the event name and the handler's method name, so repeated
-                    // failures of one handler share one key.
+                    // The key joins the event name with the handler's assembly, type and method,
+                    // so repeated failures of one handler share one key while handlers with the
+                    // same method name in other classes or mods keep their own.
                     Plugin.LogOnce(
-                        "event-" + name + "-" + list[i].Method.Name,
-                        "The Dead Remain: a '" + name + "' handler (" + list[i].Method.DeclaringType + "." + list[i].Method.Name +
+                        "event-" + name + "-" + HandlerKey(handler),
+                        "The Dead Remain: a '" + name + "' handler (" + handler.Method.DeclaringType + "." + handler.Method.Name +
                         ") threw (" + e.GetType().Name + ": " + e.Message + ").\n" + e.StackTrace);
                 }
             }
         }
+
+        /// <summary>
+        /// Identifies a handler for the log-once key by assembly, declaring type and method name.
+        /// Method names alone repeat: two classes each subscribing an OnLoaded, or two mods each
+        /// with a Plugin class, would otherwise share a key and hide each other's failures.
+        /// </summary>
+        private static string HandlerKey(Delegate handler)
+        {
+            Type type = handler.Method.DeclaringType;
+            if (type == null)
+            {
+                return handler.Method.Name;
+            }
+
+            return type.Assembly.GetName().Name + ":" + type.FullName + "." + handler.Method.Name;
+        }
     }
 }
